Link only lets callers read or change one link id at a time. Unlinking or restoring a whole device's links takes a call per id and can raise NewData many times. Callers need to read and replace the whole link mask at once, and to ask whether anything is linked.

Today Link holds every link state in the private int `links`, one bit per id. The only way in or out is GetLink and SetLink, and each works on a single id. SetLink builds the new mask from the current one and hands it to Set, which raises NewData only when the value differs. So a caller that wants to clear all links, or copy a stored link state back, has to loop over ids. Each bit that really changes then raises its own NewData. With links 5, unlinking everything means SetLink(0, false) and then SetLink(2, false), which is two events for what is one user action. The caller also has to know which ids might be set. Asking "is this channel linked to anything" means probing ids one by one.

Generator already shows the pattern this file uses for packed values. It exposes the whole bitmask as the Flags property through Set, and its bit setters write through that property. I give Link the same shape. A public Links property reads the mask and writes it with Set, so Links = 0 on a mask of 5 raises NewData once, and Links = 5 on a mask of 5 raises nothing. A read-only AnyLinked reports whether any bit is set, just as Generator treats any set flag bit as on. I prefer this to an UnlinkAll method. Setting 0 already covers that case, and one property also covers restoring a saved mask.

SetLink now writes through Links instead of calling Set on the field directly. A single bit change and a whole-mask write then go through the same path. Its results do not change: with links 5, SetLink(0, false) still gives 4 and raises NewData, and SetLink(2, true) still leaves 5 and raises nothing. GetLink and SetLink keep their signatures, so existing toggle-button code is unaffected. The link id still shifts by the masked count, so ids 32 and up alias lower bits as before. That is outside this task.

Tests should cover these cases. Links = 0 on mask 5 raises exactly one NewData and leaves GetLink(0) and GetLink(2) false. Writing the same mask raises nothing. AnyLinked is false for a new Link and true after SetLink(3, true). Any edit gating that Set probably applies for inactive channels covers Links automatically, because it goes through the same call.

@@ -252,6 +252,17 @@
         {
         }
 
+        /// <summary>
+        /// The whole link mask, so all link states can be read or replaced in one step and a
+        /// change raises NewData only once. Setting 0 unlinks every id.
+        /// </summary>
+        public int Links { get { return links; } set { Set(ref links, value); } }
+
+        /// <summary>
+        /// True when at least one link id is linked.
+        /// </summary>
+        public bool AnyLinked { get { return links != 0; } }
+
         public bool GetLink(int linkId)
         {
             // C# masks an int shift count to its low five bits, so linkId 32 reads the same bit as
@@ -261,10 +272,11 @@
 
         public void SetLink(int linkId, bool value)
         {
-            // The new mask is built from the current one and passed to Set. With links 5,
+            // The new mask is built from the current one and written through Links, so a single
+            // bit and a whole-mask write raise NewData on the same terms. With links 5,
             // SetLink(0, false) gives 4 and raises NewData, while SetLink(2, true) leaves 5 and
             // raises nothing.
-            Set(ref links, value ? links | (1 << linkId) : links & ~(1 << linkId));
+            Links = value ? links | (1 << linkId) : links & ~(1 << linkId);
         }
     }
 }
